The tuning stats contain several low/high pairs: melee attack counts, travel angle range, trapping speed and trapping switch time. Nothing reports a pair entered the wrong way round, and a melee count below 1 is quietly turned into 1, so a typo in the serialized data only shows up as odd enemy behaviour. Please have the game log a warning with the offending numbers when the angle range or the lower value of one of the other pairs is read. Each problem should be reported once per stats object, not on every read. Returned values must not change.

The getters involved here return what the data holds, sometimes scaled, and never comment on it. `TimeToSwitchSpeedMin` returns its field as it stands, `GhostMovementSpeedMin` multiplies its field by the capture speed multiplier, and `AngleRange` multiplies both components by one factor. None of them looks at the other end of its range. If someone types a minimum above its maximum, the mistake passes straight through to whatever consumes the pair.

`MinNumOfMeleeAttacks` is a little worse, because it actively hides the mistake. The clamp raises a base of 0 or less to 1, which is a sensible fallback, but whoever entered 0 gets no hint that the number is being ignored. I want to keep the fallback and make it visible.

The obvious alternative is to validate in the setters. That misses the main source of these numbers, since they are serialized fields and deserialization writes the fields directly without passing through a property. Correcting the values, for example by swapping the ends, would change gameplay for existing data and hide the error again. So I check at read time, only log, and leave every return expression alone.

Read time brings the risk of flooding the console, since stats like these are probably read often during play. Each check therefore has its own flag on the stats object and goes quiet after its first warning. The flags are marked `[NonSerialized]` so they never become part of the stored data. The message text is only built once a problem is found and not yet reported, so healthy data costs a couple of comparisons per read. The inverted-range test is identical for all four pairs, so it belongs in one private static helper on the outer class, which the nested groups can call directly.

Take a trapping group with `timeToSwitchSpeedMin` at 2 and a maximum of 1.5. Today the getter returns 2 and says nothing. With the check it still returns 2, and the first read logs "DifficultyStats: Trapping.timeToSwitchSpeed has minimum 2 above maximum 1.5." For melee, a minimum of 0 with a maximum of 3 reads as 1 in silence today. It will still read as 1, but the log will say that the counts 0 to 3 include a value below 1, which is read as 1. The defaults, such as -12 to 12 for the angles, log nothing.

Equal ends are legitimate, as they just mean a fixed value, so the comparison is strictly greater than. I compare the stored bases and not the scaled results, because those are the numbers a designer can find and fix. The melee check looks at both counts, and its wording relies on the maximum having the same floor of 1, which has to stay true. A minimum of 1 with a maximum of 0 triggers both melee warnings, which is fair: one describes the floor and the other the order of the stored numbers.

For the pairs made of two properties, the check sits in the getter for the lower value. Code that picks from a range needs both ends, so one check is probably enough, though a caller that only reads the maximum will not trigger it. Setters do not re-arm the flags, so a second bad value written to the same object later stays quiet. Likewise, a read that falls between two setter calls could report a half-updated pair. Both seem acceptable for a diagnostic aimed mainly at authored data.

A test should pin down that an inverted pair logs exactly one warning over repeated reads, that a second stats object logs its own, and that equal or correctly ordered ends log nothing. It should also confirm that the returned numbers are the same with and without a warning, including the 1 that comes back for a melee minimum of 0. Callers such as `TrapTimer`, which holds a `TrappingStats`, need no changes because no public signature moves.

@@ -161,6 +161,20 @@
     }
 	
     /// <summary>
+    /// Logs a warning when the stored minimum of a range lies above its maximum. The caller keeps
+    /// the flag, so a range that is read every frame is reported only once per stats object.
+    /// </summary>
+    private static void WarnIfInverted(string rangeName, float min, float max, ref bool hasWarned)
+    {
+        if (!hasWarned && min > max)
+        {
+            hasWarned = true;
+            Debug.LogWarning("DifficultyStats: " + rangeName + " has minimum " + min
+                + " above maximum " + max + ".");
+        }
+    }
+	
+    /// <summary>
     /// Values for floating free motion. The movement bounds and the per-axis speed, acceleration
     /// and deceleration vectors are returned unscaled, while the travel time is scaled by
     /// difficulty.
@@ -337,10 +351,15 @@
         
 		[SerializeField]
 		private Vector2 angleRange = new Vector2(-12, 12);		
+		[NonSerialized]
+		private bool hasWarnedAngleRange;
 		public Vector2 AngleRange
 		{
             get
             {
+                WarnIfInverted("FreeMotionTravelling.angleRange", angleRange.x, angleRange.y,
+                    ref hasWarnedAngleRange);
+                
                 // Both components are multiplied by the same factor, so (-12, 12) with 1.5 becomes
                 // (-18, 18) and a symmetric range stays symmetric.
                 return angleRange * DifficultyMultipliers.Instance.GetAngleRangeMultiplier();
@@ -510,10 +529,25 @@
 		// stay puft's melee rand, used to determine how many times he hits the player
 		[SerializeField]
 		private int minNumOfMeleeAttacks = 2;
+		[NonSerialized]
+		private bool hasWarnedMeleeAttacksFloor;
+		[NonSerialized]
+		private bool hasWarnedMeleeAttacksRange;
 		public int MinNumOfMeleeAttacks
 		{
 			get
 			{
+				// The clamp hides a stored count below 1, so report it here.
+				if (!hasWarnedMeleeAttacksFloor && (minNumOfMeleeAttacks < 1 || maxNumOfMeleeAttacks < 1))
+				{
+					hasWarnedMeleeAttacksFloor = true;
+					Debug.LogWarning("DifficultyStats: FreeMotionAttacking melee attack counts "
+						+ minNumOfMeleeAttacks + " to " + maxNumOfMeleeAttacks
+						+ " include a value below 1, which is read as 1.");
+				}
+				WarnIfInverted("FreeMotionAttacking.numOfMeleeAttacks", minNumOfMeleeAttacks,
+					maxNumOfMeleeAttacks, ref hasWarnedMeleeAttacksRange);
+				
 				// Mathf.Clamp only raises values below 1, because the upper bound is the value
 				// itself. A base of 0 or less reads as 1, while 5 stays 5.
 				return Mathf.Clamp(minNumOfMeleeAttacks, 1, minNumOfMeleeAttacks);
@@ -608,8 +642,13 @@
 		
 		[SerializeField]
 		private float ghostMovementSpeedMin = -8;
+		[NonSerialized]
+		private bool hasWarnedGhostMovementSpeed;
 		public float GhostMovementSpeedMin{
 			get{
+				// Compares the stored bases, which are the numbers a designer can correct.
+				WarnIfInverted("Trapping.ghostMovementSpeed", ghostMovementSpeedMin,
+					ghostMovementSpeedMax, ref hasWarnedGhostMovementSpeed);
 				return ghostMovementSpeedMin * DifficultyMultipliers.Instance.GetCaptureGhostSpeedMultiplier();
 			}
 			set {
@@ -631,8 +670,12 @@
 		
 		[SerializeField]
 		private float timeToSwitchSpeedMin = 1;
+		[NonSerialized]
+		private bool hasWarnedTimeToSwitchSpeed;
 		public float TimeToSwitchSpeedMin{
 			get{
+				WarnIfInverted("Trapping.timeToSwitchSpeed", timeToSwitchSpeedMin,
+					timeToSwitchSpeedMax, ref hasWarnedTimeToSwitchSpeed);
 				return timeToSwitchSpeedMin;
 			}
 			set {
